When a popup closes, its dimming backdrop fades out only if it is the separate Pop_AlphaBg child. A popup whose dimming is drawn by the layout object's own Image gets no fade, so the dimming stays at full strength until the layout goes away. Both kinds should fade out over the same short time, without fading the popup's contents, and a layout that is opened again must be fully dimmed.

AlphaMaskDisposeAct looks up a child named Pop_AlphaBg and goes on only when that lookup succeeds. CreateAlphaMask, however, also has a branch that puts the dimming colour on an Image sitting on the layout object itself. For such a popup the lookup gives null and the method ends without doing anything. AnimatedPopLayout calls this method on itself, probably as part of closing, so the same call gives a soft exit for one kind of backdrop and an abrupt one for the other.

The obvious route is to put a TweenAlpha on the layout object, as is done for the child. I prefer not to: the layout object is the parent of the popup's contents, and I would have to check whether that tween touches more than the one Image, or collides with a tween the popup already carries there. Graphic.CrossFadeAlpha comes with the UI library already in use and changes only the alpha of that Image's CanvasRenderer. Children keep their own renderers, so they are unaffected, and the Image's color value is not rewritten. I use 0.10f to match the 0.1 seconds documented for the child, and pass true for ignoring time scale so that a paused game does not freeze the backdrop halfway.

Take a layout with no child whose Image colour has alpha 0.6. Today the dimming is still 0.6 after the call, right up to the moment the layout disappears. With the fade, the renderer alpha runs from 1 to 0, so the visible strength goes from 0.6 through about 0.3 at the midpoint to 0, while color.a still reads 0.6. A layout that does have the child never enters the new branch and goes on to the existing code, and a layout with neither the child nor an Image still sees nothing happen.

The renderer alpha outlives the fade, which matters if a layout is used again. Setting graphic.color in CreateAlphaMask would not bring the dimming back, because 0.6 multiplied by a renderer alpha of 0 is still invisible. So that branch also has to return the renderer alpha to 1. Calling CrossFadeAlpha with a duration of 0 does this at once and replaces a fade that is still running, which a bare SetAlpha on the renderer would not. For a newly added Image the alpha is already 1, so nothing visible changes on a first opening.

A test should pin down three things: with only the layout's Image, the renderer alpha reaches 0 while color stays as it was; with the child present, the layout's Image keeps its renderer alpha; and creating the mask again after or during a fade gives a renderer alpha of 1. It still has to be checked that the layout lives for at least 0.1 seconds after the call, since an earlier destroy would simply cut the fade short. The comments that say only the child fades need correcting as well.

@@ -3,8 +3,9 @@
  * CalvaLorConfig, the backdrop is either a child named Pop_AlphaBg with an Image, a ScreenBgScaler
  * and a fade-in TweenAlpha, or an Image stretched over the layout object itself. GetAlphaBG finds
  * whichever of the two exists, preferring the child, and ShowAlphaBG and HideAlphaBG toggle it.
- * AlphaMaskDisposeAct sets up a fade-out on the child only. GetAlphaColor reads the popup's
- * AlphaMask either as an on/off switch or as the alpha itself.
+ * AlphaMaskDisposeAct fades out the child, or the layout object's own Image when there is no
+ * child. GetAlphaColor reads the popup's AlphaMask either as an on/off switch or as the alpha
+ * itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,10 @@
                     if (graphic != null)
                     {
                         graphic.color = GetAlphaColor(popLayout);
+                        // AlphaMaskDisposeAct fades the CanvasRenderer, not the colour. On a
+                        // reused layout that alpha has to go back to 1, and a zero duration does
+                        // so at once, replacing any fade still running.
+                        graphic.CrossFadeAlpha(1.0f, 0.0f, true);
                         // Anchors at (0,0) and (1,1) with a zero sizeDelta stretch this Image to
                         // fill its parent rect exactly.
                         graphic.rectTransform.anchorMin = new Vector2(0, 0);
@@ -172,14 +177,27 @@
         }
 
         /// <summary>
-        /// Fades only the Pop_AlphaBg child, from AlphaMask to 0 over 0.1 seconds. A layout that
-        /// uses its own Image is left unchanged, and nothing happens when the child is missing.
+        /// Fades the backdrop out over 0.1 seconds. The Pop_AlphaBg child goes from AlphaMask to 0.
+        /// When that child is missing, the layout object's own Image is faded through its
+        /// CanvasRenderer instead, which leaves its colour value and the popup's contents alone.
+        /// Nothing happens when the layout has neither.
         /// </summary>
         public static void AlphaMaskDisposeAct(PopLayout popLayout)
         {
             if (popLayout != null && popLayout.layout_GameObject != null)
             {
                 Transform trans = popLayout.layout_GameObject.transform.Find("Pop_AlphaBg");
+                if (trans == null)
+                {
+                    var graphic = popLayout.layout_GameObject.GetComponent<Image>();
+                    if (graphic != null)
+                    {
+                        // A TweenAlpha here would sit on the parent of the popup's contents, so
+                        // only this Image's renderer is faded.
+                        graphic.CrossFadeAlpha(0.0f, 0.10f, true);
+                    }
+                }
+
                 GameObject alphaBG = null;
                 if (trans != null)
                 {
